The yes/no options on the connection record (SSL, access control, TFT, the newer SDK, the debug message file) and the device's FunOn capability flags are held only as text. Nothing says which text means "on". Each check has to make up its own comparison, and an unset field in a default record is null. I want one shared rule so every check reads these options the same way.

ConnectionRecord keeps IS_TFT, IS_New_BoiStar_SDK, IS_Use_ssl, IS_Debug_Message_File and IS_Access_Control as System.String. The comment above the first four admits that a test for "on" has to compare text and "must agree with whatever text the writer stores". TDevice_record has the same issue with PhotoFunOn, FingerFunOn, FaceFunOn, FvFunOn, PvFunOn, MultiCardInterTimeFunOn and MachineTZFunOn. Neither struct provides any interpretation. Both are structs, so a default record leaves every one of these strings null. A check written as IS_Use_ssl.Equals("1") would then throw, and one written as IS_Use_ssl == "1" would quietly treat "true" or " 1" as off. The weakness lies in the types themselves: they carry the values but not their meaning.

The code suggests two other fixes. I could turn the fields into bools, or parse them where the ini or device data is read. Both would change field types that other code assigns directly. CommonClass.gConnRec is a shared static field, and other parts of the program assign to gConnRec members by name, so the field types and names must stay. I will leave every field as it is and add one static reader on ConnectionRecord. It trims the value and accepts "1", "true", "yes" and "on", ignoring case. Null, empty and anything else count as off. Read-only properties on both structs then apply that reader to each option. TDevice_record calls ConnectionRecord.IsOptionOn, so there is only one rule. Get-only properties on a struct do not affect field assignment through gConnRec, so existing writes still compile and behave as before.

Examples: with IS_Use_ssl set to " Yes ", UseSsl gives true. With the field left null in a default record, UseSsl gives false and does not throw. With "0", it gives false. With FaceFunOn set to "1", FaceOn gives true, and with "TRUE" it also gives true. Before this change, the answer for each of these depended on how a particular caller wrote its comparison, and for null it depended on whether that caller called a method on the string.

Edge cases: an unrecognised word such as "enabled" counts as off. That matches the cautious reading of an option nobody set on purpose. Writers can keep storing whatever they store today, as long as it is one of the accepted spellings for "on". That still has to be checked against the ini and device readers. The two comments that describe these flags as bare text comparisons must now point to the shared reading instead. No stored format, setting or field changes.

A test should cover IsOptionOn with null, "", "0", "1", " yes ", "TRUE", "On" and "enabled". It should also check that a default ConnectionRecord reports every new property as false. Finally, it should confirm that setting devSpecs.FingerFunOn on the shared gConnRec to "1" makes gConnRec.devSpecs.FingerOn read true.

@@ -72,13 +72,33 @@
         public System.String TCP_Port;
         public System.String IP_Address;
         /// <summary>
-        /// These IS_ options are strings rather than bools, so a test for "on" has to compare text
-        /// and must agree with whatever text the writer stores.
+        /// These IS_ options are stored as strings rather than bools; read them through IsOptionOn
+        /// or the properties below so every check agrees on which text means "on".
         /// </summary>
         public System.String IS_TFT;
         public System.String IS_New_BoiStar_SDK;
         public System.String IS_Use_ssl;
         public System.String IS_Debug_Message_File;
+        /// <summary>
+        /// Reads a yes/no text option as a bool. Surrounding blanks and letter case are ignored;
+        /// "1", "true", "yes" and "on" count as set, anything else, including an empty or unset
+        /// (null) value, counts as not set.
+        /// </summary>
+        public static bool IsOptionOn(System.String value)
+        {
+            if (value == null)
+                return false;
+            System.String text = value.Trim();
+            return text == "1"
+                || String.Equals(text, "true", StringComparison.OrdinalIgnoreCase)
+                || String.Equals(text, "yes", StringComparison.OrdinalIgnoreCase)
+                || String.Equals(text, "on", StringComparison.OrdinalIgnoreCase);
+        }
+        public bool AccessControlOn { get { return IsOptionOn(IS_Access_Control); } }
+        public bool TftOn { get { return IsOptionOn(IS_TFT); } }
+        public bool NewBoiStarSdkOn { get { return IsOptionOn(IS_New_BoiStar_SDK); } }
+        public bool UseSsl { get { return IsOptionOn(IS_Use_ssl); } }
+        public bool DebugMessageFileOn { get { return IsOptionOn(IS_Debug_Message_File); } }
         /// <summary>
         /// devSpecs is itself a struct nested in a struct, so a device fact changes only through
         /// the shared field, as in gConnRec.devSpecs.UserCount; assigning to a copied record or a
@@ -104,9 +124,16 @@
         public System.String UserCount;
         public System.String MaxUserCount;
         /// <summary>
-        /// Every FunOn capability flag is a string, not a bool, so checks on it are text
-        /// comparisons.
+        /// Every FunOn capability flag is stored as a string, not a bool; read it through these
+        /// properties, which apply the same rule as ConnectionRecord.IsOptionOn.
         /// </summary>
+        public bool PhotoOn { get { return ConnectionRecord.IsOptionOn(PhotoFunOn); } }
+        public bool FingerOn { get { return ConnectionRecord.IsOptionOn(FingerFunOn); } }
+        public bool FaceOn { get { return ConnectionRecord.IsOptionOn(FaceFunOn); } }
+        public bool FvOn { get { return ConnectionRecord.IsOptionOn(FvFunOn); } }
+        public bool PvOn { get { return ConnectionRecord.IsOptionOn(PvFunOn); } }
+        public bool MultiCardInterTimeOn { get { return ConnectionRecord.IsOptionOn(MultiCardInterTimeFunOn); } }
+        public bool MachineTZOn { get { return ConnectionRecord.IsOptionOn(MachineTZFunOn); } }
         public System.String PhotoFunOn;
         public System.String MaxUserPhotoCount;
         public System.String FingerFunOn;
